A day-top row carries its day and month as free text, its team period as two optional dates, and its counters as plain integers, and nothing on the row can say whether these agree. A row can hold a day from one month and the label of another, or a period that ends before it starts, and it goes unnoticed. I want a row to give its day and month as real dates, to answer whether a day lies in its team period, and to list in words what does not add up. Existing rows must load, save and import exactly as now.

The row describes one day of a ranking, but the values that place it in time have no tie to each other. The comment inside StatMonth says outright that StatMonth and StatDate are strings, that they sort and compare as text, and that one fixed format should be kept. That is advice to whoever fills the row. Nothing in those lines checks that the advice was followed, or turns the text back into a date.

The team period has the same weakness. Both dates are nullable, and the comment in TeamEndDate admits that nothing requires TeamStartDate to come first. The TeamActMerNum comment makes a similar remark about the two counters. So three separate notes on this type tell the reader that the row accepts anything, and no member lets a caller find out whether a particular row makes sense.

This matters most where rows arrive in bulk. The admin controller has an import that builds these objects from initialisers and adds them to the context, and a later screen or statistic has to trust whatever was stored. A wrong month label probably shows up only as a total that is slightly off, which is hard to trace back to a row.

A concrete case: StatDate is "2024-02-01" and StatMonth is "202401". Today both setters store the text and the row is silent; a caller would have to cut the strings apart to notice. With the new members, GetStatDay returns 1 February 2024, GetStatMonthStart returns 1 January 2024, and FindInconsistencies returns a single message saying that the day does not belong to the month.

A second case shows why reading the text as a date is worth having in itself. Take "20240131" on one row and "2024-02-01" on another. Compared ordinally, the second sorts before the first, because the fifth character is a hyphen against a zero, although it is the later day. Through GetStatDay the two become 31 January and 1 February and compare the right way round.

I do not know for certain which written form the stored rows use, so I do not want to bet on one. The reader accepts the year, month and day run together, with hyphens, or with slashes, always zero padded, and the month likewise. Unpadded text such as "2024-2-1" is deliberately refused, since it breaks the text ordering that the StatMonth comment asks for. An impossible day such as "20240231" is refused too, as is text with stray spaces around it.

For the same reason I add no way to write the day. A setter taking a DateTime would have to choose one format, and choosing wrongly would mix two forms in the same column. Reading is safe under either convention; writing has to wait until the stored form is confirmed.

Changing the type of StatDate and StatMonth to DateTime would be the more direct cure, but it would alter the stored column and break every caller that passes text. Putting checks into the setters is also wrong here: the mapper probably goes through them or their backing fields when it loads old rows, and a row that has been stored for a year must not start throwing on read. The check therefore has to be something that a caller asks for.

I also stay away from the framework's validation interface. If the type implemented it, model binding would probably run the check on every posted form, and that could turn requests away that pass today. A plain method that returns messages leaves the decision with the caller: an import may skip the row, an admin page may just show the text.

The new members are methods rather than properties for a related reason. The class is an entity on the context, and a public property could be picked up as a column or appear in serialised output. Methods and private static arrays leave the mapped shape alone.

For the period, the natural unit is the day, since the row is about one day. IsInTeamPeriod compares only date parts and includes both ends, so a period ending on 31 January at midnight still covers all of that day. A missing start or end leaves that side open, because the columns are nullable and an absent limit should not exclude anything. HasReversedTeamPeriod also compares by day, so a start and an end on the same day are never called reversed, whatever their times.

When the period is reversed, no day can lie inside it, and saying that the statistics day is outside would only repeat the first complaint. FindInconsistencies therefore reports the reversal and skips the second message. In the same way it compares day and month only when both can be read, so one bad string gives one message about that string. An empty or missing StatDate counts as unreadable, because a daily row without a day has no place in a ranking.

On the counters I stay cautious. It is tempting to demand that TeamActMerNum be at least ActMerNum, but the comment only says that the two are separate, and whether one includes the other is a business rule I would have to confirm. A count below zero is wrong under any reading, so that is all I report. Whether a row dated outside its team period is ever legitimate also has to be checked; since the result is only a list of messages, a caller who knows better can ignore it.

Tests should pin down the three written forms for day and month, the refusal of unpadded and impossible dates, and null text giving no date. For the period they should cover both end days, an open side, and a reversed pair producing exactly one message. A consistent row must give an empty list, and a row with several faults must list them in a stable order: day, month, their agreement, period, counters. The comments in StatMonth, TeamEndDate and TeamActMerNum should point to the new members, so that a reader of those fields learns that a check exists and that the setters still accept everything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MySystem.Models
 {
@@ -9,6 +11,11 @@
     public class TeamPersonDayTop
     {
 
+        // Written forms that are read as a day or a month. All are zero padded, because unpadded
+        // text would not sort in date order.
+        private static readonly string[] StatDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] StatMonthFormats = { "yyyyMM", "yyyy-MM", "yyyy/MM" };
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
@@ -152,7 +159,7 @@
         public int TeamActMerNum
         {
             // TeamActMerNum and ActMerNum are separate counters; nothing on this type keeps one at
-            // or above the other.
+            // or above the other. FindInconsistencies only reports a counter that is below zero.
             get;
             set;
         }
@@ -173,8 +180,8 @@
         /// <value>The TeamEndDate.</value>
         public DateTime? TeamEndDate
         {
-            // Both team dates are nullable, and nothing here requires TeamStartDate to come before
-            // TeamEndDate.
+            // Both team dates are nullable, and the setters accept them in any order;
+            // HasReversedTeamPeriod tells when TeamStartDate is a later day than TeamEndDate.
             get;
             set;
         }
@@ -190,6 +197,36 @@
         }
 
         /// <summary>
+        /// Tells whether the team period starts on a later day than it ends.
+        /// </summary>
+        /// <returns>False as well when either date is not set.</returns>
+        public bool HasReversedTeamPeriod()
+        {
+            return TeamStartDate.HasValue
+                && TeamEndDate.HasValue
+                && TeamStartDate.Value.Date > TeamEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the team period, with both end days included.
+        /// </summary>
+        /// <param name="day">The day to look up; its time of day is ignored.</param>
+        /// <returns>True when no set date excludes the day.</returns>
+        public bool IsInTeamPeriod(DateTime day)
+        {
+            // A date that is not set leaves the period open on that side.
+            if (TeamStartDate.HasValue && day.Date < TeamStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (TeamEndDate.HasValue && day.Date > TeamEndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the TeamUserId.
         /// </summary>
         /// <value>The TeamUserId.</value>
@@ -248,7 +285,8 @@
         public string StatMonth
         {
             // StatMonth and StatDate are strings, so they sort and compare as text, not as dates;
-            // keep one fixed format so text order matches date order.
+            // keep one fixed format so text order matches date order. GetStatMonthStart and
+            // GetStatDay read them as dates.
             get;
             set;
         }
@@ -262,5 +300,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads StatDate as a date.
+        /// </summary>
+        /// <returns>The day, or null when the text is missing or is not a day.</returns>
+        public DateTime? GetStatDay()
+        {
+            return ReadExact(StatDate, StatDateFormats);
+        }
+
+        /// <summary>
+        /// Reads StatMonth as a date.
+        /// </summary>
+        /// <returns>The first day of the month, or null when the text is missing or is not a month.</returns>
+        public DateTime? GetStatMonthStart()
+        {
+            return ReadExact(StatMonth, StatMonthFormats);
+        }
+
+        /// <summary>
+        /// Lists what does not add up in this row. The row itself is not changed.
+        /// </summary>
+        /// <returns>One message per problem; empty when the row is consistent.</returns>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            DateTime? statDay = GetStatDay();
+            DateTime? statMonth = GetStatMonthStart();
+
+            if (statDay == null)
+            {
+                problems.Add("StatDate '" + StatDate + "' is not a day");
+            }
+            if (statMonth == null)
+            {
+                problems.Add("StatMonth '" + StatMonth + "' is not a month");
+            }
+            if (statDay != null && statMonth != null
+                && (statDay.Value.Year != statMonth.Value.Year || statDay.Value.Month != statMonth.Value.Month))
+            {
+                problems.Add("StatDate '" + StatDate + "' is not in StatMonth '" + StatMonth + "'");
+            }
+
+            // No day lies in a reversed period, so only the reversal is reported then.
+            if (HasReversedTeamPeriod())
+            {
+                problems.Add("TeamStartDate is later than TeamEndDate");
+            }
+            else if (statDay != null && !IsInTeamPeriod(statDay.Value))
+            {
+                problems.Add("StatDate '" + StatDate + "' is outside the team period");
+            }
+
+            if (TeamActMerNum < 0)
+            {
+                problems.Add("TeamActMerNum is below zero");
+            }
+            if (ActMerNum < 0)
+            {
+                problems.Add("ActMerNum is below zero");
+            }
+            return problems;
+        }
+
+        private static DateTime? ReadExact(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
